Selecting or deselecting all products on the shopping list screen reloads the list, and the reload throws the user back to the very top, however far they had scrolled. Every reload also puts another divider on the same list, so dividers pile up while the screen is open. We want the reload to happen in place: the list stays where the user left it and has one divider, however often it is reloaded. If the number of rows has changed since the last load, starting at the top is still right. Existing callers of LoadListView should not need changing.

LoadListView does two jobs at once today. It sets up the RecyclerView, with a divider and a layout manager, and it fills it with a fresh adapter. That is harmless on the first call from OnCreate. But the product adapter holds on to this activity and calls LoadListView again after a select all or deselect all, so the setup half runs repeatedly against a view that is already set up.

The jump to the top comes from the last two statements. SetAdapter replaces the adapter, which makes the RecyclerView discard the rows it is showing, and SetLayoutManager then installs a brand new LinearLayoutManager. The scroll position lives in the layout manager, so a new one has nothing to remember and lays out from row 0. Nothing in the method reads the old position before it is lost.

The divider problem has the same root. FindViewById returns the same RecyclerView each time, and AddItemDecoration appends to the decorations already there. After the initial load and two taps on select all, three SimpleDividerItemDecoration objects are attached. Their drawable is an alpha divider, so the lines probably get darker with each reload, and if the decoration also reserves space, the rows drift apart too. That matters for the position as well: an offset measured with one divider is not quite right once there are two. The field _itemDecoration also only refers to the newest one, so the release that the header comment promises in OnDestroy can only cover that one.

I therefore want to separate the two jobs. A private SetUpProductsList, called once from OnCreate just before LoadListView, finds the RecyclerView, attaches the single divider and installs the layout manager, keeping the view and the manager in fields. LoadListView is then left with building the adapter and carrying the position across the swap. Its signature does not move, so the adapter's parameterless call compiles as before and simply gets the better behaviour.

Keeping the layout manager is not enough by itself. SetAdapter still drops the rows on screen, and a LinearLayoutManager without children and without a pending position starts from the first row. So I need to take the state before the swap and give it back after it. OnSaveInstanceState and OnRestoreInstanceState on the layout manager are made for this: the state holds the anchor row and its pixel offset, and the next layout pass uses it. The order is important, which is why I want a short comment at the point where the state is read.

I considered working out the position myself, with the first visible row and the top of its view, and then calling ScrollToPositionWithOffset. It would work, but I would have to account for padding, margins and decoration insets, all of which the layout manager already handles in its own saved state. I also considered SwapAdapter, which can keep the existing rows attached. That relies on row holders from the old adapter being usable by the new one, and holders may well have handlers tied to the adapter that made them. Notifying the existing adapter of a change instead of replacing it would be the leanest design, but whether the adapter copies its products or row count at construction still has to be checked, and it would mean relying on more than this screen.

The position should only be reused when it still means the same thing. A saved row index is just a number, so if products have come or gone, or the promotional row has appeared, the same index can point to a different row or past the end. I record the row count of the last load in _loadedRowCount and only take the state when the new count equals it. When it differs, GetScrollState returns null, nothing is restored, and the list starts at the top, which is what happens today. Equal counts do not strictly prove equal contents, but the index is then at least in range, and selecting or deselecting all should leave the count alone.

The first load fits the same rule without a special flag. _loadedRowCount starts at 0, and the row count always includes some fixed rows on top of the products, so it can never be 0 and the first call never tries to save anything. That also leaves the platform free to restore the RecyclerView's own state when the activity is recreated, since that happens after OnCreate and LoadListView has not set a competing position.

Take a list with five products in the branch that adds three to the product count, so rvItemNumbers is 8. The user has scrolled until row 2 is the first one visible, with 30 pixels of it cut off, and taps select all. Under the present lines the new layout manager starts with row 0 at offset 0, and the view now has two dividers. Under the new lines _loadedRowCount is 8 and equals the new count, so the state is saved with row 2 and its offset, the adapter is swapped, and the next layout puts row 2 back with the same 30 pixels cut off. The divider count stays at one.

Now suppose one product is gone before the next reload. rvItemNumbers becomes 7 while _loadedRowCount is still 8, so no state is taken and the list opens at row 0, as it does now. The field is then set to 7, and a further reload with the same seven rows keeps its place again. Two reloads in quick succession, before any layout has run, should also be safe, because the layout manager hands back its pending state when asked to save again.

The comments need to follow the behaviour. The summary on LoadListView says that each call creates a new divider, which stops being true, and the header describes the creation sequence without the one-time setup. Both should say when the position is kept.

A device test should pin three things: after scrolling down and calling LoadListView with an unchanged list, the first visible row and its offset are the same; after several calls, ItemDecorationCount on the RecyclerView is 1; and after the product count changes, the list is at the top. The first check should wait for the layout pass, because the restored position only takes effect there.

@@ -1,8 +1,10 @@
 /*
  * A screen for one shopping list that turns the view model's products into a RecyclerView with
  * header rows. On creation it subscribes to RefreshShoppingListDetailView messages on the main
- * thread and binds a busy indicator to IsBusy. It then calls LoadListView, which the adapter also
- * calls after select/deselect all. A refresh message runs the view model's ShopOnlineCommand.
+ * thread and binds a busy indicator to IsBusy. It then sets up the RecyclerView once and calls
+ * LoadListView, which the adapter also calls after select/deselect all; such a reload keeps the
+ * scroll position as long as the number of rows is unchanged. A refresh message runs the view
+ * model's ShopOnlineCommand.
  * OnDestroy releases the subscription and the divider.
  */
 using System.Net.Http;
@@ -38,6 +40,10 @@
         protected BindableHud BindableHud { get; set; }
         SimpleDividerItemDecoration _itemDecoration;
         private ProductsDetailListViewAdapter productsListAdapter;
+        private Android.Support.V7.Widget.RecyclerView _productsRecyclerView;
+        private Android.Support.V7.Widget.LinearLayoutManager _layoutManager;
+        // Row count of the last load; 0 until the list has been loaded once.
+        private int _loadedRowCount;
         IMvxMessenger _messenger;
         MvxSubscriptionToken _token;
 
@@ -60,6 +66,7 @@
             set.Bind(BindableHud).For(b => b.Visible).To(vm => vm.IsBusy);
             set.Apply();
 
+            SetUpProductsList();
             LoadListView();
         }
 
@@ -71,8 +78,9 @@
 
 
         /// <summary>
-        /// Each call creates a new divider and a new adapter and sizes the adapter from the current
-        /// product count, so the rows always match the view model.
+        /// Each call creates a new adapter and sizes it from the current product count, so the rows
+        /// always match the view model. The scroll position is carried over when the row count is
+        /// the same as in the previous load; otherwise the list starts at the top.
         /// </summary>
         public void LoadListView()
         {
@@ -89,15 +97,49 @@
                 rvItemNumbers = ViewModel.ProductsList.Count + 3;
             }
 
-            var productsRecyleView = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.productsRecyclerView);
+            // Taken before SetAdapter, which drops the rows that the position is measured from.
+            var scrollState = GetScrollState(rvItemNumbers);
+
+            productsListAdapter = new ProductsDetailListViewAdapter(ViewModel.ProductsList, this, ViewModel, rvItemNumbers);
+            _productsRecyclerView.SetAdapter(productsListAdapter);
+
+            if (scrollState != null)
+            {
+                _layoutManager.OnRestoreInstanceState(scrollState);
+            }
+
+            _loadedRowCount = rvItemNumbers;
+        }
+
+        /// <summary>
+        /// Prepares the RecyclerView once per activity; the divider and the layout manager stay in
+        /// place while LoadListView swaps adapters.
+        /// </summary>
+        private void SetUpProductsList()
+        {
+            _productsRecyclerView = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.productsRecyclerView);
+
             _itemDecoration = new SimpleDividerItemDecoration(this);
             // Replaces the decoration's divider with the AppCompat list divider drawable.
             _itemDecoration._divider = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.abc_list_divider_mtrl_alpha);
-            productsRecyleView.AddItemDecoration(_itemDecoration);
+            _productsRecyclerView.AddItemDecoration(_itemDecoration);
 
-            productsListAdapter = new ProductsDetailListViewAdapter(ViewModel.ProductsList, this, ViewModel, rvItemNumbers);
-            productsRecyleView.SetAdapter(productsListAdapter);
-            productsRecyleView.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(this));
+            _layoutManager = new Android.Support.V7.Widget.LinearLayoutManager(this);
+            _productsRecyclerView.SetLayoutManager(_layoutManager);
+        }
+
+        /// <summary>
+        /// Returns the current scroll state, or null when there is none to carry over: on the first
+        /// load, or when the row count has changed and the same index may mean a different row.
+        /// </summary>
+        private IParcelable GetScrollState(int rowCount)
+        {
+            if (rowCount != _loadedRowCount)
+            {
+                return null;
+            }
+
+            return _layoutManager.OnSaveInstanceState();
         }
 
         private void ProductsDetailListViewAdapter_ItemClick(object sender, int e)
